When the toposolid's shape vertices are given their heights, a vertex for which no point is found on the triangles is simply asked about again with the same triangles, and if that finds nothing it keeps the height it was created with. Such a vertex shows up as a pit or spike, most likely along the border, where a vertex can sit slightly outside the triangulation. Every editable vertex should end up at the height of the surface nearest to it in plan. Vertices that already get a sampled height must keep exactly that height.

SampleElevations decides which slab vertices move and to what height. It loads the elevation sampler with the triangles, asks it once per vertex, and sorts the answers three ways: a null answer puts the vertex in slabShapeVertexList, an answer close to the vertex's present Z is ignored, and any other answer goes into the map. ApplyElevations then hands that map to ModifyVertices, so a vertex missing from the map is never touched.

The deferred vertices get a second pass, and that pass is where the weakness lies. It builds copiedTriangles by selecting each triangle as itself, so the list is new but its contents are the same references in the same order. It then loads the same sampler and calls it with the same position and the same two true flags. Unless the sampler carries some state between loads, which I doubt, the answer is null again. The retry does work without offering a new way to find a height.

A vertex that falls through both passes stays at its creation height while its neighbours move to the surface. On sloping ground that is a visible pit or spike. The likely victims are border vertices: the outline is probably put together from merged and tessellated points, so a corner can land a few thousandths of a foot outside the outermost triangle. A strict point-over-triangle lookup has nothing to return there, although the right height is obvious to anyone looking at the model.

What is missing is an answer for a point beside the surface rather than on it. For a position outside a triangulation, the closest surface point in plan always lies on a triangle edge. So I keep the first pass as it is and replace the second with a search over the triangle edges: project the vertex onto each edge in plan, clamp the projection to the edge, keep the closest, and interpolate the height between the edge's two ends.

I consider nudging the query point and asking the sampler again, since that reuses what is there. It needs a direction and a step size, though, and a wrong guess at either misses again. Taking the height of the nearest triangle corner is simpler, but on a long border edge the nearest corner may be far along the slope and its height plainly wrong. Interpolating along the edge costs little more and is exact on that edge.

Take an edge from (0, 0, 3) to (10, 0, 5) and a vertex at (4, -0.003) with Z 3, just outside it, for which the sampler returns null. Under the present lines both passes give null, nothing enters the map, and the vertex stays at 3. Under the new lines the projection is 40 / 100 = 0.4, the plan distance is 0.003 and the height is 3 + 0.4 * 2 = 3.8. If no other edge is closer, the vertex is recorded at 3.8.

Clamping matters at corners. With the same edge and a vertex at (12, 1), the raw projection is 1.2, which without a clamp would read 5.4 from an extension of the edge that does not exist. Clamped to 1 it reads 5, the height of the actual corner. The distance is measured to that clamped point as well, so an edge cannot win merely because its infinite line passes close by.

Vertical triangles need a decision. A vertical edge has no length in plan, so the projection would divide by zero. I leave out edges no longer than 1E-05 in plan. Their ends are normally also the ends of the triangle's other edges, so no useful location is lost. If two edges are equally close, the strict comparison keeps the first in triangle order, which makes the outcome repeatable; at a vertical step that means one of the two heights is chosen, not an average.

I do not put a maximum distance on the search. A limit would bring back the very case I want gone, a vertex left at its creation height, only for fewer vertices. Since the outline presumably comes from these same triangles, a vertex far from all of them should not normally arise, and if one does, the nearest surface height is still a better guess than an unrelated flat one. Only a set of triangles without any usable edge leaves a vertex where it is.

The rule that tiny differences are not worth an edit has to hold for both sources of height. It is written out twice today with the literal 0.0032808398950131233. I move the value into HeightTolerance and the check into RecordIfMoved, which both paths use. The comparison keeps its negated less-than form, so sampled vertices are recorded or skipped exactly as now. For a fallback height of 3.002 on a vertex at 3, the difference of 0.002 is below the tolerance and the vertex is left alone.

Cost is the one argument against a plain scan, as it visits every edge for every deferred vertex. The edges are built only when at least one vertex was deferred, once for all of them, and each comparison is a handful of multiplications on stored numbers. Deferred vertices should be few, so I prefer this to a spatial index whose query radius would have to be chosen and could again come back empty. If some model defers thousands of vertices, that is the place to revisit.

A vertex lying well inside a triangle for which the sampler still returns null would get the nearest edge's height rather than the height of the triangle's plane. I accept that, because finding points over triangles is the sampler's job and a second implementation of it here would compete with the first. The result is still a height on the surface, so it is no worse in kind than leaving the vertex flat.

With the retry gone the sampler is loaded once and disposed once per call, still inside the finally block, so an exception during sampling releases it as before. The fallback runs after that and never touches the sampler. Some comments have to follow: the summary at the top mentions only sampled heights, the note on the deferred list promises a second try, and the remark in ApplyElevations speaks of no sampled change although a fallback height now counts too.

A test should use a sampler that returns null for chosen positions. It should pin the sloping-edge case at 3.8, the clamped corner at 5, a fallback within the tolerance that records nothing, and a triangle with a vertical edge that produces a finite height. It should also check that a vertex with a sampled height keeps that height even when a nearby edge would give a different one, because the fallback must fill gaps and never overrule the sampler.

@@ -3,7 +3,8 @@
  * every helper reads, so it has to run before any of them. It then chains boundary loops from the
  * triangles' edges and shifts the triangles vertically so their lowest point lands on the selected
  * level's elevation. Next it creates the toposolid from the points inside those loops, moves its
- * shape vertices to heights sampled from the triangles, and draws split lines along boundary
+ * shape vertices to heights sampled from the triangles, or read from the nearest triangle edge in
+ * plan where sampling finds nothing, and draws split lines along boundary
  * lines. Last, the height offset parameter receives the negated shift, and each phase is wrapped
  * in logger steps whose counts match the child steps started inside them.
  */
@@ -31,6 +32,15 @@
   /// offsets and the final offset go through the same value.
   /// </summary>
   private const BuiltInParameter HeightOffsetParameter = (BuiltInParameter) (-1155255);
+  /// <summary>
+  /// A vertex whose new height differs from its current Z by less than this is not moved.
+  /// </summary>
+  private const double HeightTolerance = 0.0032808398950131233;
+  /// <summary>
+  /// Triangle edges no longer than this in plan are vertical for our purposes and are left out of
+  /// the nearest edge search.
+  /// </summary>
+  private const double MinimumPlanLength = 1E-05;
 
   private readonly ITriangleTransformer triangleTransformer;
   private readonly IPointMerger pointMerger;
@@ -301,7 +311,7 @@
       context.LevelElevation = (this.document.GetElement(toposolid.LevelId) as Level)?.ProjectElevation ?? 0.0;
       List<SlabShapeVertex> vertices = slabShapeEditor.SlabShapeVertices.Cast<SlabShapeVertex>().Where<SlabShapeVertex>((Func<SlabShapeVertex, bool>) (v => v != null)).Where<SlabShapeVertex>(new Func<SlabShapeVertex, bool>(context.IsEditable)).ToList<SlabShapeVertex>();
       Dictionary<SlabShapeVertex, double> elevations = this.SampleElevations(vertices, triangles);
-      // With no sampled change the toposolid keeps its shape.
+      // With no vertex to move, by sampling or by nearest edge, the toposolid keeps its shape.
       if (!elevations.Any<KeyValuePair<SlabShapeVertex, double>>())
         return;
       this.ModifyVertices(toposolid, elevations, slabShapeEditor);
@@ -327,15 +337,15 @@
     List<SlabShapeVertex> vertices,
     IList<ITriangle> triangles)
   {
-    // Vertices for which the first pass finds no point; they get a second try.
+    // Vertices for which the sampler finds no point; they take the height of the nearest edge.
     List<SlabShapeVertex> slabShapeVertexList = new List<SlabShapeVertex>();
     Dictionary<SlabShapeVertex, double> slabShapeVertexDoubleMap = new Dictionary<SlabShapeVertex, double>();
     IElevationSampler sampler = this.elevationSampler;
     try
     {
       // The sampler is loaded with the triangles and then queried once per vertex. A null result
-      // defers the vertex, and a result within 0.0032808398950131233 of the vertex's current Z is
-      // left out, so only vertices that move are recorded.
+      // defers the vertex, and a result within HeightTolerance of the vertex's current Z is left
+      // out, so only vertices that move are recorded.
       this.elevationSampler.__ncbc9623277a64e5ec1ff9fe0(triangles);
       foreach (SlabShapeVertex slabShapeVertex in vertices)
       {
@@ -346,40 +356,80 @@
         }
         else
         {
-          if (!(Math.Abs(slabShapeVertex.Position.Z - point.Z) < 0.0032808398950131233))
-            slabShapeVertexDoubleMap.Add(slabShapeVertex, point.Z);
+          this.RecordIfMoved(slabShapeVertexDoubleMap, slabShapeVertex, point.Z);
         }
       }
     }
     finally
     {
-      // The sampler is disposed after each pass, whether or not sampling threw.
+      // The sampler is disposed after the pass, whether or not sampling threw.
       if (sampler != null)
         sampler.Dispose();
     }
-    sampler = this.elevationSampler;
-    try
-    {
-      // The second pass loads the sampler with a new list holding the same triangle references and
-      // retries only the deferred vertices; those still without a point stay unchanged.
-      List<ITriangle> copiedTriangles = triangles.Select<ITriangle, ITriangle>((Func<ITriangle, ITriangle>) (tri => tri)).ToList<ITriangle>();
-      this.elevationSampler.__ncbc9623277a64e5ec1ff9fe0((IList<ITriangle>) copiedTriangles);
-      foreach (SlabShapeVertex slabShapeVertex in slabShapeVertexList)
-      {
-        EnvPoint point = this.elevationSampler.__ncbc9623277a64e5ec1ff9fe0(slabShapeVertex.Position.ToEnvPoint(), true, true);
-        if (point != null)
-        {
-          if (!(Math.Abs(slabShapeVertex.Position.Z - point.Z) < 0.0032808398950131233))
-            slabShapeVertexDoubleMap.Add(slabShapeVertex, point.Z);
-        }
-      }
-    }
-    finally
-    {
-      if (sampler != null)
-        sampler.Dispose();
-    }
+    this.AddNearestEdgeElevations(slabShapeVertexDoubleMap, slabShapeVertexList, triangles);
     return slabShapeVertexDoubleMap;
+  }
+
+  private void RecordIfMoved(
+    Dictionary<SlabShapeVertex, double> elevations,
+    SlabShapeVertex vertex,
+    double height)
+  {
+    if (!(Math.Abs(vertex.Position.Z - height) < HeightTolerance))
+      elevations.Add(vertex, height);
+  }
+
+  private void AddNearestEdgeElevations(
+    Dictionary<SlabShapeVertex, double> elevations,
+    List<SlabShapeVertex> vertices,
+    IList<ITriangle> triangles)
+  {
+    // The edges are only worth building when the sampler left some vertex without a point.
+    if (!vertices.Any<SlabShapeVertex>())
+      return;
+    List<PlanEdge> edges = this.GetPlanEdges(triangles);
+    foreach (SlabShapeVertex vertex in vertices)
+    {
+      double? height = this.GetNearestEdgeHeight(vertex.Position, edges);
+      if (height.HasValue)
+        this.RecordIfMoved(elevations, vertex, height.Value);
+    }
+  }
+
+  private List<PlanEdge> GetPlanEdges(IList<ITriangle> triangles)
+  {
+    List<PlanEdge> planEdgeList = new List<PlanEdge>();
+    foreach (ITriangle triangle in (IEnumerable<ITriangle>) triangles)
+    {
+      List<XYZ> corners = ((IEnumerable<EnvPoint>) triangle).Select<EnvPoint, XYZ>((Func<EnvPoint, XYZ>) (corner => corner.ToXYZ())).ToList<XYZ>();
+      // The last corner is joined back to the first, as in ToEnvLines.
+      for (int index = 0; index < corners.Count; ++index)
+      {
+        int num = index == corners.Count - 1 ? 0 : index + 1;
+        PlanEdge edge = new PlanEdge(corners[index], corners[num]);
+        if (edge.PlanLengthSquared > MinimumPlanLength * MinimumPlanLength)
+          planEdgeList.Add(edge);
+      }
+    }
+    return planEdgeList;
+  }
+
+  private double? GetNearestEdgeHeight(XYZ position, List<PlanEdge> edges)
+  {
+    // Null only when there are no edges. Of several equally close edges the first one wins.
+    double? height = new double?();
+    double minDistanceSquared = double.MaxValue;
+    foreach (PlanEdge edge in edges)
+    {
+      double parameter = edge.GetParameter(position);
+      double distanceSquared = edge.GetDistanceSquared(position, parameter);
+      if (distanceSquared < minDistanceSquared)
+      {
+        minDistanceSquared = distanceSquared;
+        height = new double?(edge.GetHeight(parameter));
+      }
+    }
+    return height;
   }
 
   private double GetBaseElevation(Toposolid toposolid)
@@ -656,6 +706,44 @@
     public static readonly CachedDelegates Instance = new CachedDelegates();
   }
 
+  /// <summary>
+  /// Triangle edge measured in plan. Positions along it are given by a parameter running from 0 at
+  /// the start to 1 at the end.
+  /// </summary>
+  private sealed class PlanEdge
+  {
+    private readonly XYZ start;
+    private readonly double deltaX;
+    private readonly double deltaY;
+    private readonly double deltaZ;
+    public readonly double PlanLengthSquared;
+
+    public PlanEdge(XYZ start, XYZ end)
+    {
+      this.start = start;
+      this.deltaX = end.X - start.X;
+      this.deltaY = end.Y - start.Y;
+      this.deltaZ = end.Z - start.Z;
+      this.PlanLengthSquared = this.deltaX * this.deltaX + this.deltaY * this.deltaY;
+    }
+
+    public double GetParameter(XYZ point)
+    {
+      // Clamped, so a point beyond either end is matched with that end.
+      double parameter = ((point.X - this.start.X) * this.deltaX + (point.Y - this.start.Y) * this.deltaY) / this.PlanLengthSquared;
+      return Math.Max(0.0, Math.Min(1.0, parameter));
+    }
+
+    public double GetDistanceSquared(XYZ point, double parameter)
+    {
+      double x = point.X - (this.start.X + parameter * this.deltaX);
+      double y = point.Y - (this.start.Y + parameter * this.deltaY);
+      return x * x + y * y;
+    }
+
+    public double GetHeight(double parameter) => this.start.Z + parameter * this.deltaZ;
+  }
+
   private sealed partial class PointContext
   {
     /// <summary>
